The band handlers in the notional profit and loss report count group headers, group footers and the report footer, but the shared page-break check always answers "no break". Unless each client is forced onto its own page, a page ends only when the printable area runs out, so a section can start at the very bottom of a page. I want to be able to give the report a row budget per page, counting detail rows too, so that sections move to a new page once it is used up. Until a budget is set, the layout should stay exactly as it is today.

Today the counting machinery is already in place. ReportFooter_BeforePrint, GroupHeader2_BeforePrint (when pageSkipPerClient is not 1), GroupHeader3_BeforePrint, GroupHeader5_BeforePrint and GroupFooter5_BeforePrint each increment one of rowCount1 to rowCount5. Each then calls GotoPageSkip and sets its band's PageBreak to BeforeBand or None from the result. But GotoPageSkip only stores the sum of the five counters in rowCountTotal and returns flgreturn, which starts as false and is never changed. Every one of those else branches therefore always runs. The only row-driven page break the report can make is the per-client one in GroupHeader2 when pageSkipPerClient is 1.

The counters are also incomplete as a measure of page fill. They count bands but not the detail rows, and the detail rows are the bulk of what lands on a page. The counters also live across document generations. Nothing in NotionalProfitLossReport_DataSourceDemanded resets them, so a second preview or export would start from whatever the last band of the previous run left behind.

I want a page budget that a caller can opt into. I'll expose a public int property, RowsPerPage, because callers need to set it by name. Zero or a negative value means no budget. The service builds the report with new NotionalProfitLossReport(logoStream, objLdtCriteria, lcFirmnumber) and never sets anything like this, so with the default of zero that call keeps producing the same layout. I prefer a property to another constructor parameter because the existing constructor signature stays untouched. I also do not want to invent a field on NotionalPrfLossFilterCriteria, which belongs to another part of the program.

GotoPageSkip is the natural home for the decision, since every band handler already routes through it after counting itself. It keeps its signature and still updates rowCountTotal, which now also includes a new detailRowCount. When RowsPerPage is positive and rowCountTotal is greater than RowsPerPage, it clears all counters and returns true. I'm comparing with a strict greater-than, so a page may hold exactly RowsPerPage counted rows. The row that pushes the count past the budget is the one that moves.

Clearing the counters inside the check raises one question: who counts the band that triggered the break? It belongs on the new page, so it should be row one there. I can't pass the caller's counter by reference. The rowCount fields are declared outside this file, and ref needs their exact type, which I'd have to guess. Instead, each caller's break branch sets its own counter to 1 and rowCountTotal to 1 after setting PageBreak.BeforeBand. Assigning an integer literal works whether those fields are int or double. The repetition matches how the handlers are already written, one explicit block per band.

The zeroing itself goes into a small ResetRowCounters helper. It clears rowCount1 to rowCount5, rowCountTotal and detailRowCount. GotoPageSkip uses it on a break, and DataSourceDemanded calls it right after copying pageSkipPerClient, so every generated document starts from zero. The per-client branch of GroupHeader2 already zeroed the five counters and rowCountTotal by hand. It now calls the helper, which does the same and also clears detailRowCount, so the detail rows of the previous client do not spill into the new page's count.

Detail rows are counted in xrTableCell6_BeforePrint. That handler reads Net_Profit_Loss through GetCurrentColumnValue on each row and builds profitTotal row by row, so it is very probably bound in the detail band. One increment of detailRowCount at the top of it is enough. I'm keeping it as a separate field rather than folding it into one of the band counters. The band counters have distinct meanings, and GroupHeader2 and the footer rely on them individually.

The main limitation is that only the band handlers set PageBreak. A detail row can push the count over budget, but the break happens at the next group header, group footer or report footer that runs the check. Within one long group a page can therefore exceed the budget by that group's detail rows. That fits the intent of keeping whole sections together rather than splitting a group at an exact line. Forcing breaks mid-group would need a break decision on the detail band itself, which none of the existing handlers owns.

Physical page breaks still happen on their own when a page fills up. Those do not reset the counters, so after one the budget carries over from the previous page and the next check may break earlier than the visual page would suggest. That only happens when RowsPerPage is set larger than what physically fits, which is a configuration problem more than a logic one.

The per-client mode keeps its behaviour. When pageSkipPerClient is 1 and suppressClientPageBreak is false, GroupHeader2 still forces BeforeBand and zeroes the counters. With suppression set it still does nothing. The other bands still consult the budget, so a long client can break before its next inner group. ReportFooter still clears suppressClientPageBreak, and I leave that alone.

A worked example with RowsPerPage set to 10 and pageSkipPerClient not 1. Take one client header (rowCount2 becomes 1), one group header through GroupHeader3_BeforePrint (rowCount3 becomes 1), one GroupHeader5 (rowCount4 becomes 1) and six detail rows (detailRowCount 6). A GroupFooter5 then makes rowCount5 1, for a total of 10, which is not greater than 10, so there is no break. The next GroupHeader5 makes rowCount4 2 and the total 11. That is over budget, so its PageBreak becomes BeforeBand, everything is cleared, and rowCount4 and rowCountTotal become 1. Under the present code the same sequence produces PageBreak.None on every band.

With RowsPerPage left at 0, GotoPageSkip still returns false on every call, so every band still gets PageBreak.None, as today. The only internal differences are that rowCountTotal now includes detail rows and that counters start from zero per document. As far as I can tell rowCountTotal is only written, never read to make a decision, so nothing visible changes.

Several comments become wrong and need mending: the summary on GotoPageSkip, the remark about the running total of five counters, and the GroupHeader2 comment about counters restarting. The footer comment should also say that a footer moved by the budget becomes the first row of its page.

A test should pin down the boundary: with RowsPerPage equal to the rows counted so far there is no break, and one more band breaks. After a break, the triggering band's counter and rowCountTotal are 1 and all other counters, including detailRowCount, are 0. A second CreateDocument on the same instance should start from zero. With RowsPerPage at 0, every band should end with PageBreak.None outside the per-client mode.

@@ -39,6 +39,16 @@
             filterCriteria = criteria;
         }
 
+        /// <summary>
+        /// Number of counted rows (group bands, footers and detail rows) a page may hold before
+        /// the next group band or the report footer is moved to a new page. Zero or a negative
+        /// value turns the row budget off, which is the default.
+        /// </summary>
+        public int RowsPerPage { get; set; }
+
+        // Detail rows printed since the last page break; counted in xrTableCell6_BeforePrint.
+        private int detailRowCount;
+
         #region Events
 
         #region ReportEvents
@@ -55,6 +65,10 @@
             // Copied here so that GroupHeader2_BeforePrint can decide whether each client starts
             // on a new page.
             pageSkipPerClient = filterCriteria.PageSkipPerClient;
+
+            // Row counting restarts with every generated document, so a second preview or export
+            // does not inherit the counts of the previous run.
+            ResetRowCounters();
 
             //Get Data from Xml to dataTable
             string strPath = string.Empty;
@@ -177,7 +191,8 @@
         private void ReportFooter_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // The footer counts as one row in rowCount1 before the page-break check runs. The
-            // client page-break suppression is cleared here.
+            // client page-break suppression is cleared here. When the row budget moves the
+            // footer to a new page, it becomes the first counted row of that page.
             rowCount1++;
             suppressClientPageBreak = false;
 
@@ -186,7 +201,11 @@
                                        rowCount5);
 
             if (pageBreakNeeded == true)
+            {
                 this.ReportFooter.PageBreak = PageBreak.BeforeBand;
+                rowCount1 = 1;
+                rowCountTotal = 1;
+            }
             else
                 this.ReportFooter.PageBreak = PageBreak.None;
         }
@@ -194,19 +213,14 @@
         private void GroupHeader2_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // When pageSkipPerClient is 1 and suppression is not set, every client group starts on
-            // a new page and all row counters restart from zero. Otherwise the group is counted in
-            // rowCount2 and the shared check decides the break.
+            // a new page and all row counters, including the detail row count, restart from zero.
+            // Otherwise the group is counted in rowCount2 and the shared check decides the break.
             if (pageSkipPerClient == 1)
             {
                 if (suppressClientPageBreak == false)
                 {
                     this.GroupHeader2.PageBreak = PageBreak.BeforeBand;
-                    rowCount1 = 0;
-                    rowCount2 = 0;
-                    rowCount3 = 0;
-                    rowCount4 = 0;
-                    rowCount5 = 0;
-                    rowCountTotal = 0;
+                    ResetRowCounters();
                 }
             }
             else
@@ -218,7 +232,11 @@
 
                 if (pageBreakNeeded == true)
                 {
+                    // The counters were cleared by the check, so this band is the first counted
+                    // row of the new page.
                     this.GroupHeader2.PageBreak = PageBreak.BeforeBand;
+                    rowCount2 = 1;
+                    rowCountTotal = 1;
                 }
                 else
                     this.GroupHeader2.PageBreak = PageBreak.None;
@@ -237,7 +255,13 @@
                                      rowCount3, rowCount4,
                                       rowCount5);
             if (pageBreakNeeded == true)
+            {
+                // The counters were cleared by the check, so this band is the first counted row
+                // of the new page.
                 this.GroupHeader.PageBreak = PageBreak.BeforeBand;
+                rowCount3 = 1;
+                rowCountTotal = 1;
+            }
             else
                 this.GroupHeader.PageBreak = PageBreak.None;
         }
@@ -252,7 +276,11 @@
                                      rowCount3, rowCount4,
                                      rowCount5);
             if (pageBreakNeeded == true)
+            {
                 this.GroupHeader5.PageBreak = PageBreak.BeforeBand;
+                rowCount4 = 1;
+                rowCountTotal = 1;
+            }
             else
                 this.GroupHeader5.PageBreak = PageBreak.None;
         }
@@ -266,23 +294,52 @@
                                      rowCount3, rowCount4,
                                      rowCount5);
             if (pageBreakNeeded == true)
+            {
                 this.GroupFooter5.PageBreak = PageBreak.BeforeBand;
+                rowCount5 = 1;
+                rowCountTotal = 1;
+            }
             else
                 this.GroupFooter5.PageBreak = PageBreak.None;
         }
 
         /// <summary>
         /// Called by each band handler after it increments its own counter. The result picks
-        /// between PageBreak.BeforeBand and PageBreak.None for the calling band.
+        /// between PageBreak.BeforeBand and PageBreak.None for the calling band. When RowsPerPage
+        /// is positive and the counted rows, detail rows included, exceed it, all counters are
+        /// cleared and true is returned; the caller then counts itself as the first row of the
+        /// new page. With no budget set the result is always false.
         /// </summary>
         private bool GotoPageSkip(double int_EntData1, double int_EntData2, double int_EntData3, double int_EntData4, double int_EntData5)
         {
             bool flgreturn = false;
 
-            // Updates the shared running total of all five counters on every call.
-            rowCountTotal = rowCount1 + rowCount2 + rowCount3 + rowCount4 + rowCount5;
+            // Updates the shared running total of the five band counters and the detail rows on
+            // every call.
+            rowCountTotal = rowCount1 + rowCount2 + rowCount3 + rowCount4 + rowCount5 + detailRowCount;
+
+            if (RowsPerPage > 0 && rowCountTotal > RowsPerPage)
+            {
+                ResetRowCounters();
+                flgreturn = true;
+            }
 
             return flgreturn;
+        }
+
+        /// <summary>
+        /// Clears the five band counters, the detail row count and the running total so that
+        /// counting starts again at the top of a new page or of a new document.
+        /// </summary>
+        private void ResetRowCounters()
+        {
+            rowCount1 = 0;
+            rowCount2 = 0;
+            rowCount3 = 0;
+            rowCount4 = 0;
+            rowCount5 = 0;
+            rowCountTotal = 0;
+            detailRowCount = 0;
         }
 
 
@@ -300,6 +357,9 @@
 
         private void xrTableCell6_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            // Each detail row counts toward the page row budget checked in GotoPageSkip.
+            detailRowCount++;
+
             // A DBNull value counts as 0. For example, with rows 100, -40 and DBNull, profitTotal
             // becomes 60, positiveTotal becomes 100 and lossTotal becomes -40.
             double intProfitAmount = Convert.ToDouble(GetCurrentColumnValue("Net_Profit_Loss") == DBNull.Value ? 0 : GetCurrentColumnValue("Net_Profit_Loss"));
